The ID entry control keeps its keypad and its text box behind hand-written properties that detach and reattach event handlers whenever a new instance is assigned, although neither is meant to be swapped. A separate flag then records whether the keypad already exists. That is a lot of plumbing to read and keep in step for two parts that live as long as the control. Please simplify it so each part is wired once and its existence is tracked in one place. Callers should see the same behaviour, except that Setup can be tried again if creating the keypad fails.

The control holds two child parts, the keypad cntlNumbers and the text box txtRecall, and each is wrapped in a property over a withEventsField_ backing field. The keypad's setter detaches Accepted, Cancelled, Changed and OverMaximum from the old instance, stores the new one, and attaches the same four again. The text box's setter does the same for KeyPress. This is machinery for replacing a part at run time, and nothing here needs that.

For the keypad this is plain from Setup. The property is private, so only this class can assign it, and Setup does so behind the bNumbers guard. The backing field starts as null, so on that assignment the detach half of the setter finds nothing to detach. Four of the eight handler lines never do anything, yet whoever adds or renames a keypad event has to keep both halves matched.

The second awkwardness is bNumbers. It says whether the keypad has been created, which the keypad reference already says by being null or not. Two members hold one fact, and Setup has to set the flag next to the assignment to keep them aligned. With an ordinary field, the null check answers the question and the flag has no job left.

So cntlNumbers becomes a private field, and Setup tests it for null, creates the keypad and attaches the four handlers there. The order matters. The field has to be assigned before anything can raise an event, because the handlers may well read cntlNumbers themselves, and the handlers have to be attached before the keypad goes into Controls, because that is when they are in place today. Creating, then subscribing, then adding keeps exactly that sequence, and I put a short comment there so nobody moves the subscriptions further down.

For the text box I make txtRecall a plain internal field and attach KeyPress in the designer section, beside its Size, TabIndex and BorderStyle. That is where a Windows Forms designer normally writes such a subscription, so the wiring sits where a reader would look for it. The handler is attached a few property assignments later than it is now, which makes no difference, since setting a tab index or border style produces no key press.

I considered keeping the properties and moving their common shape into a shared helper for swapping handlers. That would shorten the setters but preserve the idea that these parts get replaced, and C# events cannot be handed to a helper without extra delegates, so it would read worse than what it replaces. I also considered attaching the keypad handlers in the constructor, but the keypad does not exist before Setup, and creating it earlier would change when that work happens.

Take two calls to Setup on one control. Today the first finds bNumbers false, sets it to true, and the property setter attaches one handler to each of the four events; the second finds true and does nothing. With the new lines the first call finds cntlNumbers null, creates the keypad and attaches one handler to each of the four events; the second finds it non-null and does nothing. Either way there is one keypad, and one Accepted from it reaches cntlNumbers_Accepted once.

There is one difference, and only on failure. Today bNumbers turns true before the keypad is constructed, so if that constructor throws, a later Setup skips everything and the control stays without a keypad. With the null check the field is still null after such an exception, so a later Setup tries again. The exception itself still reaches the caller as before. I think the retry is the more sensible outcome, and it follows directly from having a single source for the fact.

The name and accessibility of txtRecall stay the same, so code in the assembly that reads it still compiles. What would change is an assignment from outside: the setter would have moved the KeyPress handler to the new text box, and a field will not. I expect nobody does that to a designer-made control, but a search of the assembly for assignments to txtRecall is worth doing first. The main form creates the control, calls Setup and Show, reads Text and subscribes to Accepted and Cancelled, and none of those members change their signatures.

A test should pin the wiring and not the fields. After calling Setup twice, the control should contain exactly one gcntlNumbers, and one accept on the keypad should raise the control's Accepted exactly once; a second keypad would mean the guard has failed, and an Accepted count of zero would mean a subscription was lost. The same goes for Cancelled. A key press in txtRecall should still arrive at txtRecall_KeyPress once, which covers the subscription in the designer section, the easiest one to drop by accident when the form is regenerated.

@@ -34,34 +34,11 @@
 
 		public delegate void CancelledEventHandler();
 
-		gcntlNumbers withEventsField_cntlNumbers;
 		/// <summary>
-		/// Setting this moves the four handlers from the old keypad to the new one, so a replaced
-		/// keypad no longer raises events into this control.
+		/// Created and wired by Setup. It is null until then, which is what Setup checks so that
+		/// only one keypad is created and added.
 		/// </summary>
-		private gcntlNumbers cntlNumbers {
-			get { return withEventsField_cntlNumbers; }
-			set {
-				if (withEventsField_cntlNumbers != null) {
-					withEventsField_cntlNumbers.Accepted -= cntlNumbers_Accepted;
-					withEventsField_cntlNumbers.Cancelled -= cntlNumbers_Cancelled;
-					withEventsField_cntlNumbers.Changed -= cntlNumbers_Changed;
-					withEventsField_cntlNumbers.OverMaximum -= cntlNumbers_OverMaximum;
-				}
-				withEventsField_cntlNumbers = value;
-				if (withEventsField_cntlNumbers != null) {
-					withEventsField_cntlNumbers.Accepted += cntlNumbers_Accepted;
-					withEventsField_cntlNumbers.Cancelled += cntlNumbers_Cancelled;
-					withEventsField_cntlNumbers.Changed += cntlNumbers_Changed;
-					withEventsField_cntlNumbers.OverMaximum += cntlNumbers_OverMaximum;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Guards Setup so that only one keypad is created and added.
-		/// </summary>
-		private bool bNumbers;
+		private gcntlNumbers cntlNumbers;
 		
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
@@ -122,9 +99,13 @@
 		
 		public void Setup()
 		{
-			if (!bNumbers) {
-				bNumbers = true;
+			if (cntlNumbers == null) {
 				cntlNumbers = new gcntlNumbers();
+				// Wired before the keypad is added, so every event it raises reaches this control.
+				cntlNumbers.Accepted += cntlNumbers_Accepted;
+				cntlNumbers.Cancelled += cntlNumbers_Cancelled;
+				cntlNumbers.Changed += cntlNumbers_Changed;
+				cntlNumbers.OverMaximum += cntlNumbers_OverMaximum;
 				
 				this.Controls.Add(cntlNumbers);
 				
@@ -187,6 +168,7 @@
             this.txtRecall.Size = new System.Drawing.Size(168, 20);
             this.txtRecall.TabIndex = 1;
             this.txtRecall.BorderStyle = BorderStyle.FixedSingle;
+            this.txtRecall.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRecall_KeyPress);
             // 
             // gcntlID
             // 
@@ -205,18 +187,6 @@
 
 
         internal System.Windows.Forms.Label lblHeader;
-        private System.Windows.Forms.TextBox withEventsField_txtRecall;
-        internal System.Windows.Forms.TextBox txtRecall {
-            get { return withEventsField_txtRecall; }
-            set {
-                if (withEventsField_txtRecall != null) {
-                    withEventsField_txtRecall.KeyPress -= txtRecall_KeyPress;
-                }
-                withEventsField_txtRecall = value;
-                if (withEventsField_txtRecall != null) {
-                    withEventsField_txtRecall.KeyPress += txtRecall_KeyPress;
-                }
-            }
-        }
+        internal System.Windows.Forms.TextBox txtRecall;
     }
 }
